The dispatch search accepts only one exact date. Seeing a week's or a month's dispatches means searching day by day, and typing a period into the date box does nothing: the page keeps the previous results.

Let the date box also take a period written with the word "to", such as "01 Mar 2009 to 15 Mar 2009", both days included. Either end may be left off for an open period, and ends typed in reverse order should still work. The box should carry a hint showing the form. Single dates, and text that is not a date, must behave as they do now.

The search handler reads every dispatch row and narrows the rows in memory with a RowFilter string. For the date it calls DateTime.TryParse on the whole content of txtDate and, when that succeeds, adds an equality condition on the date column. So the only question a user can ask about time is whether a dispatch falls on one given day. When the parse fails the handler returns before anything is bound, and a period typed into the box ends up there.

The cause is more than the missing syntax. The query converts d.[date] with style 113 cut to char(11), so the date column in the loaded table is text such as "01 Mar 2009". Equality on that text is fine, because the filter formats the typed date the same way. Ordering is not: as text, "02 Apr 2009" sorts before "15 Mar 2009", since "0" comes before "1". Putting >= and <= straight onto the present column would compile and quietly return the wrong rows.

I see two ways to get real date values. One is to select d.[date] a second time as an extra column. That touches the shape of the table the grid binds to, and if the grid generates its columns from the data, the extra one would appear on screen. The other is to leave the query alone and convert within the filter, because the RowFilter expression language has a Convert function that can coerce a string to System.DateTime. I take the second, as it keeps the table exactly as it is and confines the work to the filter.

The input form also needs a decision. A second text box would mean a change to the page markup, while the existing box can hold a period if the two ends are joined by a word. I pick "to" rather than a dash, because a dash is a common separator inside dates: "2009-03-01-2009-03-15" has no obvious middle. Such text with "to" in it is not a date today, so giving it a meaning takes nothing away from anybody who types a plain date.

The word itself has a trap, which is that "October" contains "to". Two things guard against it. The whole text is tried as a single date first, so "12 October 2009" never reaches the range logic and still yields date='12 Oct 2009' under an English culture. After that the search is for "to" with a space on each side, so "01 October 2009 to 15 October 2009" splits at the separate word and not inside the month name. The match ignores case, so "TO" works as well.

To allow open periods I trim the text and put one space on each side before looking for the word. "01 Mar 2009 to" then still contains the spaced word at its end, and "to 15 Mar 2009" contains it at the start. The missing side comes out as an empty string and keeps its initial value, DateTime.MinValue for the start or DateTime.MaxValue for the finish. That way the condition always has the same two halves and needs no separate shape for each kind of period. A lone "to" has nothing on either side and is rejected like any other text that is not a date.

Taking "01 Mar 2009 to 15 Mar 2009" under an English culture, the present lines fail the parse and return, leaving grid and session as they were. With the new lines the word is found at index 12 of the padded text, both halves parse, and the condition becomes Convert(date, 'System.DateTime') >= #03/01/2009# and Convert(date, 'System.DateTime') <= #03/15/2009#. A row dated "02 Apr 2009" is out and a row dated "15 Mar 2009" is in.

Both ends are inclusive without any adjustment for the time of day. The char(11) text carries no time, so each row converts to midnight of its day, and the literal for an end is written from its day, month and year only. Even if somebody types a time after the closing date, that time does not reach the filter. This agrees with the single-date search, which also formats away any time.

The typed ends are parsed with the current culture, just as the single date is, so a user who writes day first keeps doing so. The literal between the # marks is another matter: the expression language reads it month first, whatever the culture. I therefore format it with CultureInfo.InvariantCulture and the pattern MM/dd/yyyy, which is why System.Globalization is needed. Without the invariant culture, the slash in the pattern could turn into another separator on some servers.

If the ends arrive in the wrong order, as in "15 Mar 2009 to 01 Mar 2009", a literal reading gives a condition no row can satisfy, and the user sees an empty grid with no clue why. The intent is plain enough, so I swap them. The check compares the two DateTime values, and the open-ended defaults sit at the extremes, so a one-sided period is not turned round by it.

Joining the date condition to the rest stays as it is now: if an earlier dropdown has already added something, " and " goes in between; otherwise the condition stands alone. Since the range condition is itself only two comparisons joined by "and", it needs no brackets next to the other criteria. The building of the condition moves into its own method, which answers null when the text is neither a date nor a period, and the handler returns on null exactly where it returns on a failed parse today.

There is one dependency to be aware of. Converting the column text back to a date relies on the month abbreviations from the database being readable under the page's culture. The single-date comparison already leans on the same agreement, because it formats with the current culture, but there a mismatch just finds nothing, while a failed conversion would probably raise an error. Since the present search cannot work reliably without that agreement, I accept it and do not add locale handling.

A syntax nobody knows about is of little use, so on first load I give the date box a tooltip with an example. View state should carry it across postbacks, so it need not be set again. I should check in the markup that the box is not read-only, has no short length limit, and has no tooltip of its own worth keeping. The comment beside the query and the summary at the top both describe the date filter as a single text comparison or a plain date, so they have to mention the period too.

Tests should pin down the single date first: "01 Mar 2009" must still produce date='01 Mar 2009' under an English culture, and "12 October 2009" must not be split. After that come a full period with rows on both boundary days and one in the following month, each open form, the reversed order, and a period combined with a distillery choice. Finally, "to" alone, "abc to 15 Mar 2009" and blank spaces should all leave the earlier results in place.

@@ -1,13 +1,15 @@
 /*
  * Lists dispatch records and lets the user filter, page, delete and open them. The search handler
  * loads every dispatch row with its distillery and distributor names, then narrows it in memory
- * through a DataView RowFilter built from the dropdowns, date and remarks boxes. That filtered
+ * through a DataView RowFilter built from the dropdowns, date and remarks boxes. The date box takes
+ * either one date or a range written with the word "to". That filtered
  * view is stored in Session["ds"], which the delete handler indexes into and the three navigator
  * handlers rebind from. Deleting checked rows re-runs the search, so the grid and the session view
  * come back refreshed. The add and edit handlers write a script that opens a popup window.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -80,6 +82,10 @@
             ddlDistributor.Items.Insert(0, "--Select--");
 
 
+            // The range form cannot be guessed from the box itself, so the tooltip shows it.
+            txtDate.ToolTip = "One date, or a range such as 01 Mar 2009 to 15 Mar 2009";
+
+
             // The navigators stay hidden until a search binds at least one row.
             navigatorSetting(false);
 
@@ -142,8 +148,9 @@
     /// </summary>
     private void btnSearch_Click(object sender, System.EventArgs e)
     {
-        // Style 113 cut to char(11) gives the date as "dd mon yyyy" text, so the date filter below
-        // compares strings in that exact shape, not date values.
+        // Style 113 cut to char(11) gives the date as "dd mon yyyy" text. A single date is compared
+        // as a string in that exact shape; a date range converts the text back to date values,
+        // because the text does not sort in date order.
         string strQuery = "select d.id,u1.name as distillery,u2.name as distributor, convert(char(11),d.[date],113) as date ,d.remarks,d.distilleryid,d.distributorid from dispatchmaster d,usermaster u1,usermaster u2,distillerymaster,distributormaster where distillerymaster.id=d.distilleryid and distributormaster.id=d.distributorid and distillerymaster.userid=u1.id and distributormaster.userid=u2.id order by d.id";
         DataView dvQuery;
         DataTable dtQuery = order.FillDropDown(strQuery);
@@ -171,23 +178,21 @@
 
         if (txtDate.Text != "")
         {
-            DateTime txt;
-            // An unparseable date returns before any binding, so the grid and the session keep the
-            // previous search's results.
-            if (!DateTime.TryParse(txtDate.Text, out txt))
+            string dateFilter = BuildDateFilter(txtDate.Text);
+            // Text that is neither a date nor a range returns before any binding, so the grid and
+            // the session keep the previous search's results.
+            if (dateFilter == null)
             {
                 return;
             }
 
             if (rowFilter != "")
             {
-                // "dd MMM yyyy" produces the same text layout as the SQL date column, so equal
-                // days compare equal as strings.
-                rowFilter = rowFilter + " and date='" + txt.ToString("dd MMM yyyy") + "'";
+                rowFilter = rowFilter + " and " + dateFilter;
             }
             else
             {
-                rowFilter = "date='" + txt.ToString("dd MMM yyyy") + "'";
+                rowFilter = dateFilter;
             }
         }
 
@@ -261,6 +266,65 @@
         // Re-running the search re-queries the database with the current criteria, so deleted rows
         // disappear and Session["ds"] is replaced.
         btnSearch_Click(sender, e);
+    }
+
+    /// <summary>
+    /// Turns the text of the date box into a RowFilter condition. The text is one date, or a range
+    /// such as "01 Mar 2009 to 15 Mar 2009" that includes both days. Either end of a range may be
+    /// left off. Returns null when the text is neither.
+    /// </summary>
+    private static string BuildDateFilter(string value)
+    {
+        DateTime txt;
+        // The whole text is tried as one date first, so a plain date never reaches the range code.
+        if (DateTime.TryParse(value, out txt))
+        {
+            // "dd MMM yyyy" produces the same text layout as the SQL date column, so equal
+            // days compare equal as strings.
+            return "date='" + txt.ToString("dd MMM yyyy") + "'";
+        }
+
+        // The added spaces let the separate word be found at either end of the text as well, while
+        // the "to" inside "October" is never taken for it.
+        const string rangeWord = " to ";
+        string padded = " " + value.Trim() + " ";
+        int wordIndex = padded.IndexOf(rangeWord, StringComparison.OrdinalIgnoreCase);
+        if (wordIndex < 0)
+        {
+            return null;
+        }
+
+        string fromText = padded.Substring(0, wordIndex).Trim();
+        string toText = padded.Substring(wordIndex + rangeWord.Length).Trim();
+
+        // An end that is left off keeps its extreme value, which leaves that side open.
+        DateTime fromDate = DateTime.MinValue;
+        DateTime toDate = DateTime.MaxValue;
+        if ((fromText == "" && toText == "")
+            || (fromText != "" && !DateTime.TryParse(fromText, out fromDate))
+            || (toText != "" && !DateTime.TryParse(toText, out toDate)))
+        {
+            return null;
+        }
+
+        // Ends typed in reverse order are swapped; otherwise no row could ever match.
+        if (fromDate > toDate)
+        {
+            DateTime swap = fromDate;
+            fromDate = toDate;
+            toDate = swap;
+        }
+
+        return "Convert(date, 'System.DateTime') >= " + DateLiteral(fromDate)
+            + " and Convert(date, 'System.DateTime') <= " + DateLiteral(toDate);
+    }
+
+    /// <summary>
+    /// Writes a day as a RowFilter date literal, which is month first in every culture.
+    /// </summary>
+    private static string DateLiteral(DateTime value)
+    {
+        return "#" + value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#";
     }
 
     /// <summary>
